The classification helpers for DataTableDataTypes are called on busy paths. The log database, for example, asks GetDataType for the CLR type of each column model. Every call walks a switch, and IsText also does a byte cast and a range check. The answer depends only on the enum value, so the same work is repeated for identical inputs.

Each answer should instead cost about one array read. The results must stay exactly as they are now for every value, including undefined ones. The text, numeric and CLR-type lists must remain the single place where the rules are written.

Right now the three extension methods compute their answer from scratch on every call. IsText switches on Level and ISerializable, casts the value to byte and checks whether it falls between 28 and 30 inclusive. IsNumeric switches over thirteen cases. GetDataType switches over roughly two dozen cases and falls through to null for anything without a case. None of them depends on anything except the enum value itself, so each is a pure function of a small domain.

One caller I know of is the SQLite log database, which calls GetDataType on each column model's DataType. It is plausible that this runs for every column on every schema build or row mapping, and IsText and IsNumeric probably run in similar loops when tables are rendered or filtered. The switch the compiler emits is cheap, but not free. GetDataType's cases are sparse and return type handles. IsText has a switch plus a second branch. A single bounds-checked array load is cheaper and more predictable than either.

IsText's own byte cast points to a byte-backed enum, so every defined value should fit in 0 to 255. My plan is to precompute three 256-slot arrays, one per question, when the class is first touched. The public methods then index straight into them. For any value whose int form falls outside that range, they fall back to the original switch logic, so a wider enum or a stray cast still gets the exact answer it gets today.

I do not want to write the tables out by hand. That would copy the three lists a second time, and a later edit to one copy would leave the other stale. Instead I move each switch into a private method (ComputeIsText, ComputeIsNumeric, ComputeDataType) with the same body. A small generic builder fills an array by calling one of those methods for each index 0 through 255. The switches remain the only place the rules are written, and the arrays are just a cached view of them. Every value in range, defined or not, goes through exactly the code it goes through today, only once.

I also considered a Dictionary keyed by the enum. It would avoid the fixed-size assumption. But hashing an enum key is slower than an array index and can box on older runtimes when it goes through the default comparer. It also still needs a miss path for undefined values, which today return real answers (IsText true unless the byte form is 28 to 30, IsNumeric false, GetDataType null). A 256-entry array answers every byte value directly and costs two bool arrays of 256 bytes each plus one array of 256 references, which is negligible. Attribute-based metadata on the enum members is out too. It would need reflection and would touch the enum, which lives elsewhere.

I build the arrays with static field initializers that call the builder, not with an explicit static constructor. That keeps the class eligible for beforefieldinit, so the JIT does not have to guard every call with a type-initialization check. LookupSize is a const, so it is usable from the initializers no matter where it is declared. The three lookup fields are initialized in textual order, and each call to BuildLookup only reads the compute method it is handed, so no initializer depends on another field being ready. The runtime guarantees that type initialization happens once and is thread-safe. After that the arrays are private and never written, so concurrent readers are fine.

The index check is (uint)index < LookupSize after int index = (int)type. The unsigned cast folds the negative case and the too-large case into one comparison. For a byte-backed enum, (int)type is always 0 to 255, so the fallback branch is never taken in practice. It exists only so no value outside that range can read the wrong slot or throw IndexOutOfRangeException.

Take Level as an example. Today IsText(Level) hits the first switch case and returns false. Under the new code, TextLookup at Level's numeric value was filled by ComputeIsText(Level), which runs that same switch and stored false, so the call returns false. GetDataType(Level) returns typeof(byte) today. The new slot was filled by ComputeDataType(Level), which is the same switch, so it returns typeof(byte).

Now take the undefined value (DataTableDataTypes)29. Today IsText casts it to byte 29, which lies within 28 to 30, and returns false. IsNumeric finds no case and returns false. GetDataType finds no case and returns null. The builder ran index 29 through the same three methods, so the slots hold false, false and null, and the public methods return exactly those.

The header comment still says the three methods keep separate lists. That stays true of the compute methods, but it no longer tells the whole story, so I am extending it to say the answers are computed once per byte value and read from arrays. The doc comments on the public methods describe results, not mechanics, and the results do not change, so those comments stay. They remain directly above the public wrappers, which is where callers look. The trailing comment in the GetDataType body about null for types without a case moves with the switch into ComputeDataType and stays accurate there.

Nothing a caller can observe changes. The method names, their extension-method form, the parameter and return types, and every return value stay as they are, so the log database's call still compiles and gets the same Type. No exception behaviour changes either: the original methods never threw, and the array path is guarded.

A test should loop over every int from 0 to 255, cast each to DataTableDataTypes, and assert that IsText, IsNumeric and GetDataType agree with what the switch rules define. That pins the cache against the rules. It should also spot-check known values: String gives typeof(string), FileSystemSize gives typeof(ulong) and counts as numeric, Gauge is not numeric but maps to int, Level and ISerializable are not text, and 28, 29 and 30 are not text.

@@ -1,7 +1,8 @@
 /*
  * Classifies DataTableDataTypes values as text or numeric and maps each one to the CLR type its
  * cells hold. The three methods keep separate lists, so one type can count as both text and
- * numeric.
+ * numeric. Those lists are run once for every byte value when the class is first used, and the
+ * public methods then answer from the resulting arrays.
  */
 using System;
 
@@ -9,12 +10,39 @@
 {
     public static class DataTableDataTypeExtensions
     {
+        // One slot per byte value. Values outside this range are still answered by the switches.
+        private const int LookupSize = 256;
+
+        private static readonly bool[] TextLookup = BuildLookup<bool>(ComputeIsText);
+        private static readonly bool[] NumericLookup = BuildLookup<bool>(ComputeIsNumeric);
+        private static readonly Type[] DataTypeLookup = BuildLookup<Type>(ComputeDataType);
+
+        private static T[] BuildLookup<T>(Func<DataTableDataTypes, T> compute)
+        {
+            T[] table = new T[LookupSize];
+            for (int i = 0; i < LookupSize; i++)
+            {
+                table[i] = compute((DataTableDataTypes)i);
+            }
+            return table;
+        }
+
         /// <summary>
         /// Returns false only for Level, ISerializable and the values whose byte form is 28 through
         /// 30; every other type, numeric ones included, counts as text. The cast to byte means the
         /// range check uses the enum's numeric value, not its name.
         /// </summary>
         public static bool IsText(this DataTableDataTypes type)
+        {
+            int index = (int)type;
+            if ((uint)index < LookupSize)
+            {
+                return TextLookup[index];
+            }
+            return ComputeIsText(type);
+        }
+
+        private static bool ComputeIsText(DataTableDataTypes type)
         {
             switch (type)
             {
@@ -35,6 +63,16 @@
         /// cells hold int.
         /// </summary>
         public static bool IsNumeric(this DataTableDataTypes type)
+        {
+            int index = (int)type;
+            if ((uint)index < LookupSize)
+            {
+                return NumericLookup[index];
+            }
+            return ComputeIsNumeric(type);
+        }
+
+        private static bool ComputeIsNumeric(DataTableDataTypes type)
         {
             switch (type)
             {
@@ -62,6 +100,16 @@
         /// Level and Flag give byte, not their enum types.
         /// </summary>
         public static Type GetDataType(this DataTableDataTypes type)
+        {
+            int index = (int)type;
+            if ((uint)index < LookupSize)
+            {
+                return DataTypeLookup[index];
+            }
+            return ComputeDataType(type);
+        }
+
+        private static Type ComputeDataType(DataTableDataTypes type)
         {
             switch (type)
             {
